Copying a year-end plan record into a new year does nothing to notice that the same record has already been copied for that year. Running the tool action twice, or by two people, silently leaves two plan headers for one unit and year, each with its own detail rows. When a copy of the selected record for the chosen directory's year already exists, the user should be told before anything is written. They should then be able to create another one anyway, open the existing one, or stop. First-time copies must behave as they do today.

The copy action goes straight from the directory choice to building a new record. Once `dir` is neither null nor empty, the code fetches the `FAFz` table and starts on the seed row for the new header. Nothing between those two steps asks whether this source has been through the same action before. The summary on the method says that its checks show a message and stop before anything is written, but none of them, as far as that step goes, concerns an earlier copy.

That is awkward because the action is easy to repeat. Someone forgets that last week's run succeeded, or a colleague has already prepared the plan. The result is a second header with a second set of detail rows, and the two look alike in the list. The user then has to work out which one holds the real entries and clean up the other. Asking at the moment of the choice is far cheaper than that.

The check has to sit after the directory is chosen, because the target year comes from the directory and not from the source. It also has to sit before the new row is built, so that stopping leaves nothing behind. The `ModTable` fetched at that point is what I need for a search, so I place the check directly after it.

To recognise an earlier copy I rely on `OYEARUUID`, the field in which a copied header should keep its source's UUID. I search `FAFzBase` for Plan rows whose `OYEARUUID` equals the source's UUID, doubling single quotes so the value stays one literal. I compare `YEAR` in memory through `Convert.ToString` rather than in the where clause. That way I need not know whether the column is text or a number, and an empty year on both sides still counts as equal.

I match on year and not on directory path. A plan belongs to a unit and a year, so a copy filed under a different directory of the same year is still a repeat, and a path comparison would miss it. Conversely, copying the same source into another year is a legitimate new record and should raise no question. If someone later changes the year on the copy, it stops matching the old year, which seems right to me.

An outright refusal would be simpler, but it would block people who have a reason to start over, and today they can. A plain yes or no would keep that freedom, yet someone who learns that a copy exists most likely wants to see it. So I offer three answers: yes creates another, no opens the existing record, and cancel does nothing. The default button is the second one, so pressing Enter out of habit opens the existing plan instead of making a duplicate.

Opening the existing record needs the same steps the action already uses at its end: wrap the row in a `ModView` and hand its `Uuids` to `ModEdit_Show` for `FAFz` and `Plan`. I move that into a small private method, `ShowFAFzEdit`, and call it from both places. The new header is still opened through the same call with the same arguments, and `Engineer.ReputAll` still follows it. On the other path I skip the reload, since nothing has been written.

Take a source with UUID `A1` and a chosen directory whose year is 2024. Suppose a Plan header with `OYEARUUID` `A1` and year 2024 already exists. Under the present lines the action goes on to build a new header without a word. With the check, `FindAddedFAFz` returns the existing row and the question appears naming 2024; no opens that row and returns, while yes carries on to the creation step. If the only earlier copy has year 2023, the loop finds no match, the method returns null, and the action proceeds without a question.

Some edges remain. If several copies exist for the year, the first row the search returns is the one offered; I accept that, because the question is whether any copy exists. A null search result is treated as no copy. Two people running the action at the same instant can both pass the check, since it is a prompt and not a constraint in the database. It is also worth checking how deleted headers are stored: if they stay in the table with only a status mark, they would still be found, and the user would have to answer yes.

A test should pin down four cases: no earlier copy gives no question and one new header; an earlier copy for the same year with cancel writes nothing and opens nothing; the same with no opens the existing UUID and writes nothing; and with yes a further header is created. A fifth case, with an earlier copy for a different year, should behave like the first. The method summary and the opening comment also need to mention the question, because otherwise they describe an action that only ever refuses or copies.

@@ -5,7 +5,8 @@
  * old header, then initializes and appends the new one, so the order in which DefineComponent
  * enables the columns sets their on-screen order. InitializeComponent then names, captions and
  * sizes the columns. Attaching a menu strip creates the tool item, whose click runs Tool_AddFAFz
- * between the engineer's ExecuteBegin and ExecuteEnd.
+ * between the engineer's ExecuteBegin and ExecuteEnd. When the record already has a copy for the
+ * chosen year, the action asks first and can open that copy instead of creating another.
  */
 using System;
 using System.Collections.Generic;
@@ -1038,7 +1039,9 @@
         /// <summary>
         /// Copies the single selected header record into a new header under a chosen directory,
         /// then copies its Doc detail rows. The checks run in order, and each failure shows a
-        /// message and stops before anything is written.
+        /// message and stops before anything is written. A record that was already copied for the
+        /// chosen directory's year is not refused: the user decides whether to create another
+        /// copy, open the existing one, or stop.
         /// </summary>
         public virtual void Tool_AddFAFz()
         {
@@ -1080,8 +1083,24 @@
             if(dir == null) return;
             if(dir.Count == 0) return;
 
+            ModTable t = DataDB.GetOrAdd("FAFz", "Base");
+
+            // 检查是否已复制过
+            DataRowView oldHost = FindAddedFAFz(t, mv[0], dir[0]["YEAR"    ]);
+            if(oldHost != null){
+                // The second button is the default, so a hasty Enter opens the existing copy
+                // rather than creating a duplicate.
+                DialogResult answer = MessageBox.Show(
+                    "此记录已复制过“统计年份”为“"+Convert.ToString(dir[0]["YEAR"    ])+"”的年终预报表，是否仍要新建？\r\n\r\n"
+                    +"是：再新建一份\r\n否：打开已有的预报表\r\n取消：不作任何操作",
+                    "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if(answer == DialogResult.No) ShowFAFzEdit(oldHost);
+                // Only an explicit yes goes on to write anything.
+                if(answer != DialogResult.Yes) return;
+            }
+
             // 新建表单数据
-            ModTable t = DataDB.GetOrAdd("FAFz", "Base");
 
             // The seed row passed to NewRow carries the source VIE and a placeholder DIR of ".";
             // the real directory is written a few lines below.
@@ -1160,11 +1179,8 @@
                 t2.DBNewRows(true, l);
             }
 
-            // The editor is opened on the new header only, identified through the Uuids of a view
-            // wrapping that row.
-            ModView newHostView = new ModView(newHost);
-
-            AppDesktop.Desktop.FrameDesktop.ModEdit_Show("FAFz","Plan", (object)newHostView.Uuids);
+            // The editor is opened on the new header only.
+            ShowFAFzEdit(newHost);
             // Reloads all data through the engineer, so the list shows the newly inserted header.
             Engineer.ReputAll();
 
@@ -1172,6 +1188,38 @@
        }
 
         
+
+        /// <summary>
+        /// Finds a Plan header that was copied from the source record for the given year. Returns
+        /// the first match, or null when there is none.
+        /// </summary>
+        private DataRowView FindAddedFAFz(ModTable t, DataRowView source, object year)
+        {
+            // A copied header keeps its source's UUID in OYEARUUID. Single quotes are doubled so
+            // the value stays one SQL string literal.
+            ModView found = t.DBSeach("*", "FAFzBase", "vie='Plan' and OYEARUUID='"+Convert.ToString(source["UUID"]).Replace("'", "''")+"'");
+            if(found == null) return null;
+
+            // The year is compared as text here, so the check does not depend on the column type.
+            string yearText = Convert.ToString(year);
+            for (int i=0;i<found.Count;i++) {
+                DataRowView cur = found[i];
+                if(Convert.ToString(cur["YEAR"]) == yearText) return cur;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the Plan editor on one header, identified through the Uuids of a view wrapping
+        /// that row.
+        /// </summary>
+        private void ShowFAFzEdit(DataRowView host)
+        {
+            ModView hostView = new ModView(host);
+
+            AppDesktop.Desktop.FrameDesktop.ModEdit_Show("FAFz","Plan", (object)hostView.Uuids);
+        }
+
 
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
         {
